When a binding's property cannot be found, the validation error names only the property, and shows a blank if the property is an empty string. The error should say which control was searched and mark a missing property as unspecified, so authors can find the faulty binding.

When HasValidPropertyName comes out false, the error is built from StrUnknownPropertyOrVariableX with one argument, PropertyName ?? Str_Unspecified_. That has two weaknesses. The control never appears, so the same misspelt property on two controls gives two identical messages. And the ?? operator only catches null, while an empty property name goes into the message as nothing at all. Empty is probably the common case, because a reference parsed from text with no property part most likely carries an empty string rather than null.

I want the message to carry the name in the form authors write it, control, dot, property. GetRefString looks like a candidate, but when there is no property it returns the stored _controlName and ignores its argument. That would drop both the unspecified marker and the name passed in. Changing it is not an option either, since it most likely feeds the text of the binding itself. A small separate helper, GetLookupName, keeps the diagnostic wording away from that. The resource string still gets exactly one argument, so no translation has to change.

Take ctrlName "Btn" and property "Txet": today the argument is "Txet", and it becomes "Btn.Txet". With "Btn" and an empty property, today's argument is an empty string, and it becomes "Btn." followed by the Str_Unspecified_ text. With a null property, today's argument is the Str_Unspecified_ text alone, and it now gets the same "Btn." prefix. I pass ctrlName rather than ControlName so that a self-reference is reported under the context control instead of under an empty name. If that name is empty too, the helper returns the property part alone, so the message never starts with a stray dot.

Only the text of this error changes; the condition that raises it is the same. Anything that compares the full message would notice, which is unlikely but still has to be checked. A test should pin down the misspelt property, the empty and null properties giving the same message, and a self-reference naming the context control.

@@ -189,6 +189,21 @@
 			}
 			return controlName + "." + _propertyName;
 		}
+
+		/// <summary>
+		/// Names the subject of a failed property lookup for an error message. ("Main:Btn", "Text")
+		/// gives "Main:Btn.Text". A null or empty property shows as Str_Unspecified_, and without a
+		/// control name the property part stands alone.
+		/// </summary>
+		private string GetLookupName(string controlName)
+		{
+			string propName = string.IsNullOrEmpty(PropertyName) ? Properties.Localizable.Str_Unspecified_ : PropertyName;
+			if (string.IsNullOrEmpty(controlName))
+			{
+				return propName;
+			}
+			return controlName + "." + propName;
+		}
 		#endregion
 
 		public override string TGDString
@@ -289,7 +304,9 @@
 										;
 				if (!HasValidPropertyName)
 				{
-					AddError(String.Format(Properties.Localizable.StrUnknownPropertyOrVariableX, PropertyName ?? Properties.Localizable.Str_Unspecified_));
+					// ctrlName is the name that was looked up, so a self-reference is reported under
+					// the context control.
+					AddError(String.Format(Properties.Localizable.StrUnknownPropertyOrVariableX, GetLookupName(ctrlName)));
 				}
 			}
 			else
